The field coordinators give no way to throw away typed text. A field whose user presses Escape can only commit the text or wait for a refusal, and a form cannot ask whether a field still holds text the model has not taken. Both are wanted, so Escape can restore the model's value without sending anything.

Today the coordinator remembers the text it last showed in `shownText`. `CommitNewText` sends the field's text to the proxy only when a proxy is bound and `field.Text != shownText`. The public ways in all go through that path. `ValidateField` throws on refused text, `TryCommit` reports false, and `CommitOrShowValue` falls back to `ShowValue` only after the proxy refused the text. Besides the `Itemizer` setter, no public path shows the model's value again while skipping the commit. Typed text that the proxy would accept reaches the model unless the `Itemizer` setter or the proxy's `ValueChangeAsserted` shows the model's value first. No caller can ask whether the field's text differs from what the model holds either, because both `shownText` and the proxy are private.

I want two things. One is a read-only `IsModified` property that states the condition `CommitNewText` already uses. The other is a `Revert` method that calls `ShowValue` when that condition holds. Both subclasses call `Shown()` from their `ShowValue`, so after a revert `shownText` matches the field again and `IsModified` goes back to false.

I also want `CommitNewText` to test `IsModified` instead of repeating the expression, so there is only one definition of typed text the model has not taken. A protected hook would only suit the subclasses, and an Escape key handler lives with whoever owns the field. That is why I make these members public. I leave `ITextFieldCoordinator` alone, because adding to it would break anything else that implements it.

Edge cases:
- With no proxy bound, `IsModified` is false and `Revert` does nothing, in the same way `Itemizer` only calls `ShowValue` when a proxy is present.
- Before the first `Shown`, `shownText` is null. `Bind` calls `ShowValue` straight away, though, so with a proxy bound the two agree from the start.
- A revert does not raise `ValueChanged`, because the model never changed.

Example: the model shows "1.5" and the user types "2".
- Today the only way out is a commit, so the value 2 reaches the proxy.
- With `Revert`, the field shows "1.5" again, nothing reaches the proxy, and `IsModified` turns from true to false.

A test should pin down that `Revert` never calls `Commit`, and that `TryCommit` still commits exactly when `IsModified` is true.

@@ -80,6 +80,21 @@
 			}
 		}
 
+		/// <summary>True where the field holds typed text that has not reached the proxy yet.</summary>
+		public bool IsModified
+		{
+			get { return proxy != null && field.Text != shownText; }
+		}
+
+		/// <summary>Escape: typed text gives way to the model's value without going to the proxy.</summary>
+		public void Revert()
+		{
+			if (IsModified)
+			{
+				ShowValue();
+			}
+		}
+
 		/// <summary>Binds the field to a proxy and shows its value.</summary>
 		protected void Bind(IScriptableProxy value)
 		{
@@ -119,7 +134,7 @@
 
 		private void CommitNewText()
 		{
-			if (proxy != null && field.Text != shownText)
+			if (IsModified)
 			{
 				Commit(field.Text);
 			}
